When an HI10 or HI20AndAbove modem is detected, the MultiTech Sub0 panel recommends a workflow and selects it in the combo box. If the user then picks the other workflow, the recommendation text stays as it was and nothing says that the choice contradicts the detected modem, although both sub-panels now work with the wrong architecture. The panel should add a warning to the recommendation text while the selection does not fit, and drop it once the fitting workflow is selected again. The user must still be free to choose either workflow.

When the target reports a device, the handler decodes the build ID, writes a recommendation into tbRecWorkFlow and, for HI10 and HI20AndAbove, sets the combo index to 0 or 1. That is the only moment at which the panel compares the modem with a workflow. Afterwards the combo belongs to the user, and its SelectionChanged handler goes on to BroadcastArchitecture whatever the modem is. The text is not touched there, so it keeps asking for one workflow while the panel runs the other.

The cause is that the decoded result is not kept. The device handler uses it for the text and the index and then forgets it, so the selection handler has nothing to compare against. The panel therefore needs to remember two things: which workflow fits the detected modem, if any, and the plain recommendation sentence, so that the warning can be added and taken away without piling up or leaving remnants.

I could have the selection handler decode the build ID from the target again, since the target exposes MPSS_SWBuildID. That would repeat the family checks in a second place, and the two could drift apart. I could also force the combo back to the fitting index, but that takes away a choice the panel offers today, and someone may have a reason to send the other commands on purpose. A remembered value and a visible warning are the lighter answer. I put the warning in the existing text because that is where the user already looks for guidance, and it needs no new control.

Take a build ID X that decodes to HI10. Today the text reads "Based on MPSS ID: X . Please select HI.1.0's workflow" and index 0 is selected. If the user picks index 1, the text is exactly the same. With the new behaviour, picking index 1 gives the same sentence followed by ". Warning: the selected workflow does not fit this modem.", and going back to index 0 restores the plain sentence. For an HI20AndAbove modem the roles of the two indices swap.

Order matters inside the device handler. Setting SelectedIndex raises SelectionChanged straight away when the index really changes, so the remembered workflow and sentence have to be in place before that assignment. Otherwise, replacing an HI10 modem with an HI20AndAbove one would compare index 1 with the old modem and warn about a correct automatic selection. I also keep the direct assignment of the text, because no event is raised when the index is already right, and a new build ID must still show up.

Other families need care too. The device handler has further checks that can write their own text, and those do not correspond to either of these two workflows. I clear the remembered workflow at the start of every device change, and the warning step does nothing while it is null. Without that reset, a selection change after moving from HI10 to another family would bring back the HI10 sentence. The null start value also means that a selection event before any device is known leaves the text alone.

An empty selection is not a wrong one. If SelectedIndex is -1, I show the plain recommendation instead of a warning, since the user has not chosen a conflicting workflow. The architecture broadcast stays as it is and runs first, so the warning only informs and never changes what the sub-panels receive. The host creates this panel by type through QRCTChipFamilyPanel, and the constructor keeps its signature, so nothing changes for it.

A test should pin down both mismatched pairs, the return to the plain sentence after the fitting index is chosen again, and the text being free of a warning right after an automatic selection. It should also switch from an HI10 device to a family outside these two, change the combo, and check that the text for the new device survives. Picking the wrong workflow twice with the right one in between should show the warning only once in the text.

@@ -4,8 +4,9 @@
  * reports a device change, the MPSS build ID is decoded to a modem family. A recommendation text
  * is then shown, and for HI10 or HI20AndAbove the matching workflow is selected in the combo box.
  * The combo's SelectionChanged handler maps that workflow to an architecture and pushes it to both
- * sub-panels. Save and Load combine or restore both sub-panels' state through a PanelCollection
- * XML file.
+ * sub-panels. It also adds a warning to the recommendation text while the selected workflow does not
+ * fit a detected HI10 or HI20AndAbove modem. Save and Load combine or restore both sub-panels'
+ * state through a PanelCollection XML file.
  */
 using System;
 using System.Windows.Controls;
@@ -50,6 +51,17 @@
         WorkFlow CurrentWorkflow = WorkFlow.HI_10_Commands;
         RALNOZA.QRCT.Technologies.Modem_Shared.Constants.Enums.Architecture CurrentArchitecture = RALNOZA.QRCT.Technologies.Modem_Shared.Constants.Enums.Architecture.HI10;
 
+        /// <summary>
+        /// Workflow that fits the detected modem. Null while no device is known, or when its family
+        /// has no matching workflow in the combo box.
+        /// </summary>
+        WorkFlow? RecommendedWorkflow = null;
+
+        /// <summary>
+        /// Recommendation for RecommendedWorkflow, without any warning added.
+        /// </summary>
+        string RecommendationText = string.Empty;
+
         public MultiTechRFTestSub0UserControl()
         {
             InitializeComponent();
@@ -77,9 +89,15 @@
         /// </summary>
         private void MSMMDMTarget_DeviceChanged(string MPSSStringID)
         {
+            // The previous device's workflow must not be held against the new device.
+            RecommendedWorkflow = null;
+
             if (TargetFactory.Target.MSMMDMTarget.DecodeMPSSString(MPSSStringID) == ModemFamily.HI10)
             {
-                tbRecWorkFlow.Text = "Based on MPSS ID: " + MPSSStringID + " . Please select HI.1.0's workflow";
+                // Set before SelectedIndex, because SelectionChanged compares against it.
+                RecommendedWorkflow = WorkFlow.HI_10_Commands;
+                RecommendationText = "Based on MPSS ID: " + MPSSStringID + " . Please select HI.1.0's workflow";
+                tbRecWorkFlow.Text = RecommendationText;
                 // Setting SelectedIndex raises SelectionChanged when the index actually changes,
                 // which updates and broadcasts the architecture.
                 cboRFTestViews.SelectedIndex = 0;
@@ -87,7 +105,9 @@
             
             if (TargetFactory.Target.MSMMDMTarget.DecodeMPSSString(MPSSStringID) == ModemFamily.HI20AndAbove)
             {
-                tbRecWorkFlow.Text = "Based on MPSS ID: " + MPSSStringID + " . Please select HI.2.0 or above workflow";
+                RecommendedWorkflow = WorkFlow.HI_20_Above_Commands;
+                RecommendationText = "Based on MPSS ID: " + MPSSStringID + " . Please select HI.2.0 or above workflow";
+                tbRecWorkFlow.Text = RecommendationText;
                 cboRFTestViews.SelectedIndex = 1;
             }
 
@@ -169,6 +189,26 @@
             }
 
             BroadcastArchitecture();
+            UpdateWorkflowWarning();
+        }
+
+        /// <summary>
+        /// Shows the recommendation again, with a warning while the selected workflow does not fit
+        /// the detected modem. Without a fitting workflow the current text is left alone.
+        /// </summary>
+        private void UpdateWorkflowWarning()
+        {
+            if (RecommendedWorkflow == null)
+            {
+                return;
+            }
+
+            // An empty selection (-1) is not a wrong selection.
+            bool isMismatch = cboRFTestViews.SelectedIndex != -1 && CurrentWorkflow != RecommendedWorkflow;
+
+            tbRecWorkFlow.Text = isMismatch
+                ? RecommendationText + ". Warning: the selected workflow does not fit this modem."
+                : RecommendationText;
         }
 
         /// <summary>
